Cancelling the print settings dialog does not cancel anything. Whatever the user ticked or picked before pressing Cancel, or before closing the window with the title bar, stays in the controls. The grayscale and print condition choices are read straight from those controls, so a cancelled choice can still change the printout, and a cancelled profile choice gets accepted by the next OK. Closing the dialog any way other than OK should put all its choices back to what was last confirmed with OK or Apply, or to the initial choices if nothing was confirmed yet.

The cancel handler does one thing: it calls Close. Nothing in it touches the radio buttons or the check boxes, so they keep whatever the user did to them before backing out. For a dialog whose results were all copied out on OK that would be merely untidy, but here part of the result is never copied.

CheckedGlayScale returns this.checkBW.Checked at the moment it is asked, and EnablePrintCondition is documented as reading its check box directly too. For those two settings the control is the setting, and Cancel has no effect on them. The print code asks for both, and it also calls SetSelectTextPain itself, which probably takes the text panes from the check boxes again at print time. So the text choices are likely to leak past Cancel by the same route.

This matters because the dialog outlives a single showing. The main viewer holds one FormPrintSetting in a field, and I expect it to be opened modally, although that call still has to be checked. Closing a modal form hides it without disposing it, so its controls carry their states into the next print and the next opening.

Take grayscale first. Say the last OK was given with checkBW unticked. The user opens the dialog, ticks it, changes their mind and presses Cancel. Today CheckedGlayScale returns true afterwards, and the next print comes out gray. With the change, closing sets the box back to false, and CheckedGlayScale returns false.

The profile choice goes wrong more slowly. Suppose radioWave2Profile was checked at the last OK, so SelectPain is e2Profile. The user picks radioWaveLife and cancels. SelectPain rightly stays at e2Profile, but the dialog now shows the life profile as chosen. If the user later opens it only to change a check box and presses OK, SetSelectProfilePain copies eLife, which was explicitly abandoned. With the change the reopened dialog shows radioWave2Profile again, and that OK keeps e2Profile.

The remedy is to remember the control states as of the last confirmation and to put them back when the dialog closes. KeepAcceptedStates records them, RestoreAcceptedStates writes them back, and both OK and Apply record right after copying the choices into the fields. Apply has to count as a confirmation, because it performs the same two copies as OK; a Cancel that follows Apply should undo only what was changed after it.

I considered making CheckedGlayScale and EnablePrintCondition return stored values. That would stop those two from leaking, but the controls would still show abandoned choices on the next opening, and SetSelectTextPain would still be called from the print code against the same check boxes. Correcting the controls themselves covers the live readers, the copying methods and what the user sees in one go, and the public members keep their signatures and their way of reading.

I also considered restoring the radio buttons from selectPain instead of recording them. The field's comment rules that out: until a radio choice is copied in, it holds the enum's default value, which need not match the button that is checked when the form is first laid out. Recording the buttons' own states avoids guessing, so profileRadios lists the five buttons and profileAccepted holds one flag for each.

The restore belongs in OnFormClosed, not in buttonCancel_MouseClick. That handler answers to a mouse click, so the title bar button does not go through it, and neither would a keyboard press on Cancel if the button closes the form by some other setting. OnFormClosed runs for every completed close of a shown form. I prefer it to the closing stage because a close can still be refused there, and the user's pending choices should survive a refusal. The restore comes before the base call, so that any FormClosed subscriber already finds the confirmed states.

OK needs no special flag. It records the current states before it calls Close, so the restore that follows writes back the values the controls already have. For the radio buttons, writing the flags in sequence is safe: setting one to false leaves the others alone, and setting one to true clears its neighbours in the same container, which are recorded as false anyway. If no button was checked at the time of recording, none is checked after the restore.

The first opening also needs a baseline. The constructor calls KeepAcceptedStates after InitializeComponent, so a user who cancels before ever confirming returns to the choices the form starts with. The fields keep their starting values there, since recording does not call either copy method, so SelectPain and SelectTextCounter report what they report now before any OK.

One limit remains. While the dialog is open, the live readers still follow the check boxes, so printing from elsewhere at that moment would see unconfirmed choices. If the dialog is modal, as I believe, that cannot normally happen, and I leave it alone. The header comment and the comments on the two live readers should say that closing puts the boxes back, because the present wording about a box changing after OK no longer gives the whole picture.

A test has to show the form, since closing one whose window was never created does not raise the closed event. It should confirm one set of choices, change all the groups of controls, close without OK, and check that CheckedGlayScale, EnablePrintCondition and the radio selection are back. Further cases should cover closing before any confirmation, closing after Apply plus another change, and OK itself, where the new choices must stay. A final case should cancel a profile change, reopen, press OK, and find SelectPain unchanged.

@@ -3,7 +3,9 @@
  * panes picked by check boxes, and a grayscale flag. OK copies the control states into fields and
  * then closes, so SelectPain, SelectTextList and SelectTextCounter report the choices as they
  * stood at that moment. CheckedGlayScale and EnablePrintCondition instead read the check boxes
- * live.
+ * live. Closing the dialog puts every control back to its state at the last OK or Apply, so
+ * choices abandoned with Cancel or the title bar button neither reach the printout nor show up
+ * when the dialog is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,41 @@
         private List<TextPainSelectTab> selectTextList;
         private int selectTextCounter;
 
+        /// <summary>
+        /// The profile radio buttons, in the order in which SetSelectProfilePain tests them.
+        /// </summary>
+        private RadioButton[] profileRadios;
+
+        /// <summary>
+        /// Control states at the last OK or Apply, or the initial ones if there was none yet.
+        /// profileAccepted runs parallel to profileRadios.
+        /// </summary>
+        private bool[] profileAccepted;
+        private bool dataInfoAccepted;
+        private bool dataConditionAccepted;
+        private bool bwAccepted;
+
         public FormPrintSetting()
         {
             InitializeComponent();
             this.selectTextList = new List<TextPainSelectTab>();
+            this.profileRadios = new RadioButton[]
+            {
+                this.radioWaveProfile,
+                this.radioWave2Profile,
+                this.radioWaveLife,
+                this.radioWaveVI,
+                this.radioEff
+            };
+            this.profileAccepted = new bool[this.profileRadios.Length];
+            KeepAcceptedStates();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             SetSelectProfilePain();
             SetSelectTextPain();
+            KeepAcceptedStates();
             this.Close();
         }
 
@@ -38,11 +65,23 @@
         {
             SetSelectProfilePain();
             SetSelectTextPain();
+            KeepAcceptedStates();
         }
 
         private void buttonCancel_MouseClick(object sender, MouseEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog. After OK the accepted states equal the current
+        /// ones, so the restore changes nothing. It comes before the base call so that FormClosed
+        /// subscribers already see the accepted choices.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreAcceptedStates();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -96,6 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current control states as the ones to return to when the dialog closes.
+        /// </summary>
+        private void KeepAcceptedStates()
+        {
+            for (int i = 0; i < this.profileRadios.Length; i++)
+            {
+                this.profileAccepted[i] = this.profileRadios[i].Checked;
+            }
+            this.dataInfoAccepted = this.checkDataInfo.Checked;
+            this.dataConditionAccepted = this.checkDataCondition.Checked;
+            this.bwAccepted = this.checkBW.Checked;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the states remembered by KeepAcceptedStates.
+        /// </summary>
+        private void RestoreAcceptedStates()
+        {
+            for (int i = 0; i < this.profileRadios.Length; i++)
+            {
+                this.profileRadios[i].Checked = this.profileAccepted[i];
+            }
+            this.checkDataInfo.Checked = this.dataInfoAccepted;
+            this.checkDataCondition.Checked = this.dataConditionAccepted;
+            this.checkBW.Checked = this.bwAccepted;
+        }
+
+        /// <summary>
+        /// Reads the check box directly; once the dialog is closed, that is the accepted state.
+        /// </summary>
         public bool CheckedGlayScale()
         {
             return this.checkBW.Checked;
@@ -124,8 +194,9 @@
             }
         }
         /// <summary>
-        /// Reads the check box directly, so it can differ from SelectTextList if the box changes
-        /// after OK.
+        /// Reads the check box directly, so it can differ from SelectTextList until the box is
+        /// copied into the list. Closing the dialog puts the box back to its state at the last OK
+        /// or Apply.
         /// </summary>
         public bool EnablePrintCondition
         {
